A skill note breaks every hurdle it overlaps for its whole flight, and nothing can be tuned. Designers want to set, per note prefab, how many hurdles one flight may break. Once that number is reached, the note should keep flying to its end point and pass over any further hurdles, neither breaking them nor awarding Jewel points for them. A value of zero must keep today's unlimited behaviour so existing prefabs are unaffected. It would also help to read how many hurdles the current flight has broken, for example to reward skilled throws.

Today, while mIsMove is true and time is not paused, Update first handles the fever case by killing tweens and unspawning. Otherwise it asks HurdleManager.Self.Hit for a hurdle overlapping the note's box. If it finds one, it either calls Boom, for a Normal note, or adds PointBroken * 300 to the score, shows the points and calls BoomNoItem, for a Jewel note. Nothing limits this. The only things that end the breaking are MoveEnd, which clears mIsMove and hands the object to LevelViewer, and the fever unspawn. So a Jewel note flying across a dense row of hurdles clears all of them and collects points for each, and nothing on the component lets a designer cap it.

I want a public int MaxBreakCount on the component. It sits next to Type, so it can be set in the inspector the same way. Zero or less means no limit, and zero is the default. I also need a per-flight counter, mBreakCount. Spawn is where a flight begins, since it is the only place mIsMove becomes true, so the counter resets there, just before mIsMove is set. I expose the counter read-only as BrokenCount, along with a CanBreak property that says whether the flight may still break something. CanBreak is true when MaxBreakCount <= 0 or mBreakCount < MaxBreakCount.

In Update the new check goes after the fever block and before the call to HurdleManager.Self.Hit. The fever branch should behave exactly as before: a note in a fever scene still kills its tweens and unspawns, whatever it has broken. Putting the check before the Hit query, and not after it, means an exhausted note does not ask the manager for overlaps at all. That query is probably a plain lookup, but there is no reason to make it once its result would be ignored. When CanBreak is false, Update simply returns. The note still moves, because its motion is driven by tweens elsewhere, and MoveEnd still runs at the end of the path. After that mIsMove is false and the base Item behaviour takes over as it does today.

The two breaking branches move into a private BreakHurdle(Hurdle) method that increments mBreakCount after breaking. This keeps the counting in one place for both types, so a Jewel note and a Normal note count the same way. The body of each branch stays exactly as it is, including the 300 multiplier and its example comment, the ShowPointText call and BoomNoItem. The order of score, text and boom is unchanged.

I considered a different design: when the limit is reached, kill the tweens and call MoveEnd early so the note drops where it is and becomes a pickup. It is tempting because both calls already exist in this class. But it changes where the note lands and when it hands itself to LevelViewer, and it ends the flight abruptly on screen. Letting the note fly on and pass over hurdles asks the least of the rest of the game and matches how the task describes the wanted behaviour.

As an example, take a Jewel note whose path crosses three hurdles, each with PointBroken 1. With MaxBreakCount at 0, all three break, the score rises by 900 and BrokenCount ends at 3, the same as today apart from the counter. With MaxBreakCount at 2, the first two break for 600 points. On the next frame CanBreak is false, so the third hurdle is left standing and yields nothing, and BrokenCount stays at 2 until the next Spawn. A Normal note with MaxBreakCount 1 booms the first hurdle it overlaps and leaves the rest alone.

There is one edge case I should note. The counter increments once per call to BreakHurdle. If HurdleManager.Self.Hit could return the same hurdle on consecutive frames, one hurdle would use up several breaks. Today's code would also boom it or pay for it several times in that case, so I do not change that behaviour here. It is probably not an issue, because Boom and BoomNoItem most likely take the hurdle out of the manager's hit set, but that still has to be checked. The counter is not cleared in MoveEnd or Unspawn, so BrokenCount remains readable after the flight ends and only resets on the next Spawn. That is what a reward check after landing would want.

Hit is untouched. Existing callers that fetch an active note and call Hit keep getting the same result: base Item.Hit only once the note has stopped moving. The header comment currently says the note breaks every hurdle it overlaps while moving. It needs a sentence about the limit and the zero default so it does not become false.

A test should spawn a Jewel note with MaxBreakCount 2 over three overlapping hurdles. It should assert that the score rises by exactly 2 * 300 * PointBroken, that the third hurdle survives, and that BrokenCount reads 2. A second case should use MaxBreakCount 0 and confirm all three break, to pin down the unchanged default. A third should spawn the same note again and check that BrokenCount starts at 0.

@@ -4,6 +4,9 @@
  * breaks the hurdle without an item. MoveEnd stops the motion and hands the object to LevelViewer,
  * after which Hit and Update fall back to the base Item. If a fever scene is running, a moving
  * note kills its tweens and unspawns.
+ * MaxBreakCount limits how many hurdles one flight (from Spawn to MoveEnd) may break; 0 or less
+ * keeps the unlimited behaviour. Once the limit is reached the note keeps moving but passes over
+ * hurdles without breaking them or awarding points.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 
     public TYPE Type = TYPE.Normal;
 
+    /// <summary>
+    /// Number of hurdles one flight may break. 0 or less means no limit.
+    /// </summary>
+    public int MaxBreakCount = 0;
+
 
     /// <summary>
     /// 아이템이 움직일지 여부
@@ -25,10 +33,29 @@
 
     private int mHurdleLayer;
 
+    /// <summary>
+    /// Hurdles broken since the last Spawn
+    /// </summary>
+    private int mBreakCount = 0;
+
+    public int BrokenCount
+    {
+        get { return mBreakCount; }
+    }
+
+    /// <summary>
+    /// Whether this note may still break a hurdle in the current flight
+    /// </summary>
+    public bool CanBreak
+    {
+        get { return MaxBreakCount <= 0 || mBreakCount < MaxBreakCount; }
+    }
+
     public override void Spawn()
     {
         base.Spawn();
 
+        mBreakCount = 0;
         mIsMove = true;
     }
 
@@ -72,25 +99,37 @@
                 }
             }
 
+            // Once the limit is reached the note keeps flying but passes over hurdles.
+            if (CanBreak == false)
+                return;
+
             Hurdle hurdle = HurdleManager.Self.Hit(Transform.position + CenterOffset, Size);
             if (hurdle != null)
-            {
-                if (Type == TYPE.Normal)
-                {
-                    hurdle.Boom();
-                }
-                else if (Type == TYPE.Jewel)
-                {
-                    // Example: PointBroken 2 gives 600 points.
-                    int point = hurdle.mData.PointBroken * 300;
-                    InGameManager.Self.Score += point;
-                    PointText.Self.ShowPointText(point, hurdle.transform.position);
-                    hurdle.BoomNoItem();
-                }
-            }
+                BreakHurdle(hurdle);
         }
     }
 
+
+    /// <summary>
+    /// Breaks one hurdle according to Type and counts it against MaxBreakCount.
+    /// </summary>
+    private void BreakHurdle(Hurdle hurdle)
+    {
+        if (Type == TYPE.Normal)
+        {
+            hurdle.Boom();
+        }
+        else if (Type == TYPE.Jewel)
+        {
+            // Example: PointBroken 2 gives 600 points.
+            int point = hurdle.mData.PointBroken * 300;
+            InGameManager.Self.Score += point;
+            PointText.Self.ShowPointText(point, hurdle.transform.position);
+            hurdle.BoomNoItem();
+        }
+
+        mBreakCount++;
+    }
 
     private void MoveEnd()
     {
